When a warehouse change asks for the add-on menus to be rebuilt, the rebuild happens only on a press of item "1", and any failure in it is silently ignored. One failing part therefore leaves the remaining menus unbuilt, with no message and no further attempt. A request also stays unserved if the form closes without that press.

Show rebuild errors to the user, and let an unfinished rebuild continue from the part that failed on the next press of "1" or when the form closes. Closing the form should also serve an outstanding request. Give up after three failures of the same part.

The rebuild currently lives entirely inside OnItemPressedAfter. It needs two things at once: itemEvent.ItemUID must be "1" and WarehousesDataEventHandler.RebuildMenu must be true. It then constructs a MenuManager for the base menu and calls SetProductionMenu, SetResourcesMenu, SetMrpMenu and SetAEMenu in that order.

All five calls share one try block, whose catch is empty and whose finally sets RebuildMenu to false. The first exception therefore skips every later call, nothing tells the user, and the request is gone. The existing comment even states that a failed rebuild is not retried on the next press, so this is deliberate, but it makes a passing failure permanent for the session unless something sets the flag again.

Take a press of "1" with RebuildMenu true, where SetResourcesMenu throws once. Today the base menu and the production menu are handled, SetMrpMenu and SetAEMenu never run, and RebuildMenu ends up false. The next press of "1" fails the condition and does nothing, so the user keeps a partly built menu without knowing why.

The second gap is the trigger. OnFormCloseAfter has an empty try body, so closing the form never looks at RebuildMenu. If the flag is set and the form goes away without a press of "1", for instance because the user saves through a prompt while closing, the request waits until someone presses "1" on such a form again. I infer that path from how the platform normally behaves, and it is worth confirming by hand.

The obvious small fix is to leave RebuildMenu true when something throws. I reject it because the next press would then start from the first call again, constructing the MenuManager and repeating steps that already succeeded. I don't know that those calls can safely be repeated in quick succession, so I prefer to go on from the point of failure.

Another option is to wrap each call in its own try block and always run all five. That would run the production, resources and MRP steps even after the base menu failed to load, and they probably depend on it. Today a failure stops the sequence, and I want to keep that property while making the stop temporary.

So I describe the rebuild as an ordered array of actions, MenuRebuildSteps, and remember the position in nextRebuildStep. A value equal to the array length means that nothing is outstanding. The five entries keep the present order and the present arguments to MenuManager, so a rebuild without errors makes exactly the same calls as before. I use lambdas rather than method groups, so the array does not depend on what the initializer methods return.

The position and the failure counter are static. RebuildMenu is reached through its class name, so the request itself is shared, and I do not want the progress to depend on whether the same handler instance receives both the press and the close. The array is declared before nextRebuildStep because static initializers run in textual order and the position is initialised from the array length.

RebuildMenusIfNeeded first checks RebuildMenu. If the flag is set, the method clears it at once and resets both the position and the counter to 0. Keeping the outstanding work apart from the flag matters: a true flag now always means a new request, which restarts the whole sequence, while a false flag with a position below the array length means that an earlier rebuild continues. With the flag alone those two cases could not be told apart.

With the same example, the new lines run step 0 and step 1, and step 2 throws. The position stays at 2, failedAttempts becomes 1, and the error message is displayed. The next press of "1", or the close of the form, finds RebuildMenu false but the position below 5, so it runs steps 2, 3 and 4 and leaves the position at 5. A form closed with RebuildMenu true and no press of "1" now goes through steps 0 to 4 from OnFormCloseAfter instead of doing nothing.

A step that always fails must not bother the user forever, so MaxAttemptsPerStep is 3. The third consecutive failure of the same step moves the position to the end and resets the counter, which abandons the rest until a new request arrives. A successful step also resets the counter, so the limit applies per step and not to the whole rebuild. One consequence is that a single press that also closes the form may show the same error twice. I accept that, because the second message belongs to a real second attempt.

In the catch block I update the position and the counter before calling ExceptionHandler.RegisterErrorAndDisplay. If the display lets other form events through while it is open, a nested call then sees consistent state. The step method returns false afterwards, so the outer loop stops rather than running on from whatever position the nested call left. The remaining assumption is that the display call may be used from both of these events, which still has to be checked in the client.

The press handler shrinks to a test for item "1" and a call to the shared method, and the close handler makes the same call. Both keep their outer try, catch and finally blocks as they are. A press of any other item still does nothing. The class comment and the comments in the press handler have to change too, because they describe a swallowed failure and a rebuild that only item "1" can start.

Tests should pin down the state transitions. A clean request should run all five steps once and leave nothing for the following close. A single failure at step 2 should display one error and then resume at step 2 without repeating steps 0 and 1. Three failures in a row should end the attempts, and a new request should start again at step 0 even while an older rebuild is unfinished. The menu calls go to static methods and a constructor, so without a seam for them this is probably a manual check in the client, with one step made to throw temporarily.

@@ -2,8 +2,9 @@
  * Adds lead-time fields to the SAP Business One form of type "62" and handles that form's events.
  * Before the form loads, it is patched from an XML layout and four added items are stacked under
  * existing ones. During validation, the two editable "E" lead-time fields are checked, and a bad
- * value stops the event. After item "1" is pressed, the add-on menus are rebuilt when a static
- * flag on WarehousesDataEventHandler asks for it.
+ * value stops the event. After item "1" is pressed or the form is closed, the add-on menus are
+ * rebuilt when a static flag on WarehousesDataEventHandler asks for it. The rebuild runs in steps;
+ * a failing step is reported and tried again on the next of these events, up to a fixed limit.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -24,33 +25,39 @@
     [EnableEvent("62")]
     internal class WarehousesEventHandler : ApplicationItemEvent
     {
+        // Number of consecutive failures of one step after which the rebuild is abandoned.
+        private const int MaxAttemptsPerStep = 3;
+
+        // The menu rebuild in the order it has to run. The base menu comes first, the other steps
+        // are only reached once it has been loaded.
+        private static readonly Action[] MenuRebuildSteps =
+        {
+            () => new MenuManager("UI/Menu/menu.xml", ConnectionHolder.Application, "DORBEFEN_MENU", false),
+            () => SapMenuInitializer.SetProductionMenu(),
+            () => SapMenuInitializer.SetResourcesMenu(),
+            () => SapMenuInitializer.SetMrpMenu(),
+            () => AppEngineManagerUI.SetAEMenu()
+        };
+
+        // Index of the step to run next. It equals the number of steps when no rebuild is
+        // outstanding. Static like the RebuildMenu flag, so progress does not depend on which
+        // handler instance receives the event.
+        private static int nextRebuildStep = MenuRebuildSteps.Length;
+
+        // Consecutive failures of the step at nextRebuildStep.
+        private static int failedAttempts = 0;
+
         public WarehousesEventHandler() { }
 
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // Only a press of item "1" while RebuildMenu is set triggers the rebuild; any
-                // other press does nothing here.
-                if (itemEvent.ItemUID == "1" && WarehousesDataEventHandler.RebuildMenu)
-                {
-                    try
-                    {
-                        // Any failure during the rebuild is swallowed so the press still
-                        // completes. The finally clears the flag either way, so a failed rebuild
-                        // is not retried on the next press.
-                        new MenuManager("UI/Menu/menu.xml", ConnectionHolder.Application, "DORBEFEN_MENU", false);
-
-                        SapMenuInitializer.SetProductionMenu();
-                        SapMenuInitializer.SetResourcesMenu();
-                        SapMenuInitializer.SetMrpMenu();
-                        AppEngineManagerUI.SetAEMenu();
-                    }
-                    catch { }
-                    finally
-                    {
-                        WarehousesDataEventHandler.RebuildMenu = false;
-                    }
+                // Only a press of item "1" can start or continue a rebuild; any other press does
+                // nothing here.
+                if (itemEvent.ItemUID == "1")
+                {
+                    RebuildMenusIfNeeded();
                 }
             }
             catch (Exception)
@@ -64,12 +71,39 @@
         {
             try
             {
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally { }
+                // The form can be closed without a press of item "1", or after a press whose
+                // rebuild failed. In both cases the outstanding work is picked up here.
+                RebuildMenusIfNeeded();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// Serves a new rebuild request, or continues an earlier rebuild at the step that failed.
+        /// Does nothing when neither is outstanding.
+        /// </summary>
+        private static void RebuildMenusIfNeeded()
+        {
+            if (WarehousesDataEventHandler.RebuildMenu)
+            {
+                // The request is taken over at once, so a set flag always means a new request. It
+                // restarts the sequence even if an older rebuild is still unfinished.
+                WarehousesDataEventHandler.RebuildMenu = false;
+                nextRebuildStep = 0;
+                failedAttempts = 0;
+            }
+
+            while (nextRebuildStep < MenuRebuildSteps.Length)
+            {
+                if (!TryRunNextRebuildStep())
+                {
+                    return;
+                }
+            }
         }
 
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -93,6 +127,35 @@
                 throw;
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Runs the step at nextRebuildStep and moves on to the following one if it succeeds.
+        /// </summary>
+        /// <returns>False if the step failed and the rebuild has to stop for now.</returns>
+        private static bool TryRunNextRebuildStep()
+        {
+            try
+            {
+                MenuRebuildSteps[nextRebuildStep]();
+                nextRebuildStep++;
+                failedAttempts = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failedAttempts++;
+                if (failedAttempts >= MaxAttemptsPerStep)
+                {
+                    // Give up until a new request arrives.
+                    nextRebuildStep = MenuRebuildSteps.Length;
+                    failedAttempts = 0;
+                }
+                // Displayed last, so the progress is already consistent if the message lets
+                // another event of the form through.
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                return false;
+            }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
